The OK button of the analog I/O channel type dialog hides two kinds of failure. When Ignore is not an offered choice but a channel is still set to it, OK closes the dialog as a success and that channel silently goes missing from the result. The user should instead be told which channels still need a type, and the dialog should stay open. When the OK command receives something other than the dialog window, nothing happens at all. That is a wiring mistake and should raise an error saying what was received. Dialogs that do offer Ignore must confirm as they do today.

The OK handler has a single condition today: if the parameter is a `Window`, it sets `DialogResult` to true and closes. It never looks at the channels, and when the parameter is anything else it falls through without a word. Both are error cases that nobody hears about, one caused by the data in the dialog and one by the way the button is bound.

The data case follows from the job of this class. Ignore is a choice only when it is enabled, while `AllocatableChannels` always yields just the channels not set to Ignore. In a dialog without that choice, a channel that still carries Ignore is therefore not a deliberate omission; it has simply never been given a type. The allocation command code opens the dialog with `false` and then loops over `AllocatableChannels`, so such a channel is skipped there although the user has pressed OK. Whether a channel can arrive with Ignore depends on how the allocation view model reads it, which still has to be checked, but the handler should not rely on that never happening.

Take three channels set to Input, Ignore and Output, with `showIgnore` false. Under the present lines OK closes the window with a true result, and the caller gets two channels with no hint about the second. Under the new lines a warning appears with the text "Channels without a type, by position in the list: 2.", the window stays open and `DialogResult` is left alone. Once the second channel becomes Input or Output, the next OK goes through and all three are yielded. With `showIgnore` true, the same three channels close the dialog at once and give two, exactly as now, which is what the device view model that passes `true` needs.

The constructor receives `showIgnore` but the handler needs it much later, so I keep it in a private get-only property, `IgnoreOffered`. I could instead ask whether `Types` contains Ignore, but that derives the intent back from a list meant for the view. Rejecting such channels in the constructor is worse still: the dialog is precisely the place where the user can put the type right, so refusing to open would take that chance away. Checking inside `AllocatableChannels` comes too late, because the window is already closed when a caller reads it.

I report positions rather than names. Nothing in these lines tells me which property of a channel would make a good label, whereas the order of `AIOChannels` is fixed by the `ToArray()` in the constructor. Positions start at 1 because a user reads them. The view probably shows the rows in that same order; if it sorts them, the numbers would mislead, so that deserves a look in the markup. A message box owned by the window is in keeping with a handler that already works on the `Window` directly.

For the binding case I throw an `InvalidOperationException`, the type the constructor already uses when it gets no channels. With a null parameter the present lines do nothing, and the user clicks a dead button; the new lines throw with a message ending in "received null". If a `Button` is passed by mistake, the message ends in `System.Windows.Controls.Button`. This is harsher at run time than silence, since an exception from a click probably reaches the dispatcher, but only a wrong binding can trigger it, and it should surface the first time anyone tries the dialog. A warning to the user would be no use, as the user cannot repair it.

The parameter check comes first, because the warning needs the window as its owner. The two closing statements keep their order and effect once both checks pass. The summary at the top says OK closes the window with a true result; that now holds only under a condition, so the wording has to change with it.

A test should pin that a null and a non-window parameter both throw, and that the message names what was received. With a real modal window it should also cover the three-channel example under both values of `showIgnore`, including that OK succeeds after the missing type is chosen. The message box makes the blocked case awkward to automate, so that part may remain a manual check.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog where each analog I/O channel is marked Input, Output or, when enabled, Ignore.
  * Each channel is wrapped in an allocation view model whose selection writes straight to the
- * channel. The OK command closes the window with a true result, and AllocatableChannels then
- * yields the channels not set to Ignore.
+ * channel. The OK command closes the window with a true result, unless Ignore is not offered and
+ * some channel is still set to it; the user is then told which ones and the window stays open.
+ * AllocatableChannels yields the channels not set to Ignore.
  */
 using ViewModelSupport;
 using Enumerations = CommonUI.Enumerations;
@@ -27,6 +28,7 @@
             }
 
             Channels = channels;
+            IgnoreOffered = showIgnore;
 
             AIOChannels = channels.Select(x => new AIOChannelAllocVM(x)).ToArray();
 
@@ -60,13 +62,30 @@
 
         private void ExecuteOKCommand(object param)
         {
-            // The command parameter must be the window itself; any other value leaves the dialog
-            // open.
-            if (param is System.Windows.Window window)
+            // The command parameter must be the window itself; any other value is a binding mistake
+            // that would leave the OK button dead, so it is raised.
+            if (!(param is System.Windows.Window window))
             {
-                window.DialogResult = true;
-                window.Close();
+                string received = param == null ? "null" : param.GetType().FullName;
+                throw new InvalidOperationException("The OK command needs the dialog window as its parameter but received " + received);
             }
+
+            // A channel without a valid type would be missing from AllocatableChannels unnoticed,
+            // so the dialog stays open until every channel has one.
+            List<int> unsetPositions = GetUnsetPositions();
+            if (unsetPositions.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    window,
+                    "Select Input or Output for every channel. Channels without a type, by position in the list: " + string.Join(", ", unsetPositions) + ".",
+                    "Analog I/O channel types",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            window.DialogResult = true;
+            window.Close();
         }
 
         private IEnumerable<DmsProtocol_V1.CAnalogIO> Channels { get; }
@@ -74,6 +93,19 @@
         public IEnumerable<AIOChannelAllocVM> AIOChannels { get; }
 
         public IEnumerable<Enumerations.EAnalogIOAllocType> Types { get; }
+
+        private bool IgnoreOffered { get; }
+
+        // Positions, counted from 1, of the channels set to Ignore although it is not offered.
+        // Always empty when Ignore is a regular choice.
+        private List<int> GetUnsetPositions()
+        {
+            return AIOChannels
+                .Select((x, index) => new { x.AllocType, Position = index + 1 })
+                .Where(x => !IgnoreOffered && x.AllocType == Enumerations.EAnalogIOAllocType.Ignore)
+                .Select(x => x.Position)
+                .ToList();
+        }
 
         public IEnumerable<DmsProtocol_V1.CAnalogIO> AllocatableChannels
         {
